The navigation node types are numeric codes starting at 1, and 0 is documented as invalid, but nothing enforces that. Turning an integer into a node type by casting accepts 0, 13 or any other number silently. Callers need a way to ask whether a code is valid, and a conversion that refuses invalid codes. Existing names, values and casts must keep working.

The summary on NavigationNodeType says the codes start at 1 and that 0 is not a valid type, yet that rule exists only as prose. In C# an explicit cast from int to an enum never checks the value, so code holding a raw number gets a NavigationNodeType back whatever the number is. The default value of the enum is also 0, so a code that was simply never filled in looks like a node type until something further along fails to recognise it. The codes have explicit numbers, so they are probably exchanged as integers somewhere, and that is where the check matters.

I want two small operations next to the enum: a question, whether this integer is a valid code, and a conversion that throws when it is not. Both go in a static class called NavigationNodeTypes. Plain static methods taking an int suit this better than extension methods on the enum, because an extension would only help after the unchecked cast has already happened. Adding members to the site interfaces would be the wrong place: it would force every implementer to change for something unrelated to a site.

For the check itself I could compare against 1 and 12, since archive is 12 and is the last member. That would tie the check to the present ends of the list and would go wrong quietly if someone appended a member or left a gap. Enum.IsDefined asks the enum itself, so the list stays the single source of truth. It uses reflection and boxes the argument, which is slower than a comparison, but I accept that for a conversion of single codes. It requires the value passed to match the underlying type, and the enum declares none, so it is int and the int parameter fits. Enum and ArgumentOutOfRangeException both need the System namespace imported.

Taking 12, a cast gives archive today, and the new conversion gives archive too. Taking 0, a cast gives an unnamed NavigationNodeType with value 0 and no complaint; the new check returns false and the conversion throws ArgumentOutOfRangeException carrying the offending 0. The same goes for 13 and for negative numbers. I prefer the exception to returning some fallback member, because any fallback would be a real type and would hide the bad input.

No enum member or value changes, and direct casts behave as before, so callers gain the check only where they choose to use it. The enum's summary should point to the new conversion so that the rule and its enforcement are found together. A test should pin down that 1 and 12 are accepted and convert to the matching member, that 0, 13 and -1 are reported as invalid, and that converting any of those three throws with the rejected code as the actual value.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using SolreTra.GarvevexIII.CoreXmlDatatypes;
 
@@ -60,6 +61,7 @@
 
     /// <summary>
     /// Numeric codes for navigation node types; they start at 1, so 0 is not a valid type.
+    /// A cast from an integer is not checked; use <see cref="NavigationNodeTypes.FromCode"/> to reject invalid codes.
     /// </summary>
     public enum NavigationNodeType
     {
@@ -76,4 +78,32 @@
         server = 11,
         archive = 12
     }
+
+    /// <summary>
+    /// Checks and converts the numeric codes of <see cref="NavigationNodeType"/>.
+    /// </summary>
+    public static class NavigationNodeTypes
+    {
+        /// <summary>
+        /// Returns true if the code belongs to a navigation node type otherwise false
+        /// </summary>
+        public static bool IsValidCode(int code)
+        {
+            return Enum.IsDefined(typeof(NavigationNodeType), code);
+        }
+
+        /// <summary>
+        /// Returns the navigation node type for the code
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The code belongs to no navigation node type</exception>
+        public static NavigationNodeType FromCode(int code)
+        {
+            if (!IsValidCode(code))
+            {
+                throw new ArgumentOutOfRangeException("code", code, "The code is not a valid navigation node type.");
+            }
+
+            return (NavigationNodeType)code;
+        }
+    }
 }
